A catalogue product gives its trade numbers only as raw text. The comment on the national code describes a fixed layout of country, producer and product, but nothing can return those pieces. The GTIN is kept exactly as the catalogue sends it, so the same number scanned with a leading zero looks like a different product. We want a product to tell whether a scanned or typed code is its own, and to give its GTIN in one comparable form and the producer and product parts of its national code. The JSON mapping must stay as it is.

The product record is a plain mapping target: each JSON field lands in a property, and the summary promises null for strings that are missing. That is fine for transport, but two of those strings are more than text. Gtin is a global trade number and NtinCode is a national one whose comment spells out a positional layout. The class documents both and does nothing with either, so any code that needs their meaning has to rebuild it from the raw value.

The GTIN is where this bites first. The same number can be written with 8, 12, 13 or 14 digits, the shorter forms being the longer one without its leading zeros. A linear barcode usually gives 13 digits, while a two-dimensional marking code carries 14. Take a product whose Gtin is "4870001234567" and a scan that gives "04870001234567". With the present property the only available test is string equality, and it says false although both name one item. Padded to 14 digits, both become "04870001234567" and compare equal.

The national code has a different problem. Its comment says that characters 1 and 2 identify the country, KZ, characters 3 to 6 the producer, and 7 to 10 the product within that producer. For "KZ12340001" that means producer "1234" and product "0001". Today a caller gets the ten characters and has to cut them at the right offsets itself. The layout is written right above the property, so the code that applies it belongs beside it too.

I want three things on the product: GetGtin14, GetNtinParts and MatchesCode. The first two expose the normalised forms. The third answers the question a barcode lookup really asks, which is whether this code belongs to this product. It tries the padded GTIN first and then the national code, ignoring letter case, since a typed "kz12340001" means the same as "KZ12340001".

I make them methods rather than computed properties on purpose. Json.NET writes and fills public properties by default, so a computed property would need JsonIgnore to stay out of the output, and it would also turn up wherever properties are enumerated, for example in a grid bound to a list of products. A method is invisible to both. The class keeps its simple rule that the properties are the catalogue's fields, and I add a sentence to the summary saying that the methods only read them.

The tempting alternative is to normalise inside the setter of Gtin. I reject it because the property would then return something other than what the catalogue sent. Anything that stores or shows the value would quietly change from 13 to 14 digits, and a later comparison with previously saved values could fail. Leaving Gtin untouched and offering the padded form separately costs one call and breaks nobody.

For the split I prefer a small NtinParts class to two loose getters. Both parts come from the same check, so they are either both known or both unknown, and one null result says that clearly. It also fits the file, where Measure already sits next to the product as a small class of its own. Its setters are private and its constructor is private, so the only way to get one is Parse, and its values always come from a code that passed the check.

Malformed values need a settled answer, because this is data from an external service. ToGtin14 returns null for null, for any length other than the four standard ones and for anything containing a non-digit. I test for '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. Parse returns null unless the trimmed value has ten characters and starts with KZ. Neither throws: an incomplete catalogue record is ordinary data here, and the summary already tells readers to expect null for missing strings.

The real catalogue may well hold national codes that do not follow the ten-character description, for instance purely numeric ones; that still has to be checked against live answers. The design tolerates it. GetNtinParts gives null rather than wrong pieces, and MatchesCode compares the entire trimmed NtinCode without going through Parse, so a national code of any form still matches itself. I do not restrict the characters after KZ either, because the comment gives their positions but not their alphabet.

Blank input deserves care in MatchesCode. If a product has no GTIN and the scanned text is not a GTIN, both normalised values are null, and a naive comparison would call them equal. So the padded scan must be non-null before it is compared, and blank input returns false straight away. I also leave the GTIN check digit alone: matching asks whether two numbers are the same, and refusing a catalogue number with a bad check digit would be a separate policy. The comment on GetGtin14 says so, so that nobody takes a non-null result as proof of validity.

Deactivated products keep matching. Whether a code belongs to a product and whether that product may still be used are separate questions, and a caller who finds a deactivated record probably wants to show its reason rather than be told that nothing was found. As for existing callers, the online lookup reads the unit code through Measure with a null fallback, and I leave Measure and every mapped property alone, so it gets what it gets now.

Tests should pin the padding for all four lengths, with "4870001234567" giving "04870001234567", and null for a 10-digit string or one with a letter. They should check that "KZ12340001" splits into "1234" and "0001", and that a nine-character code or another prefix gives null. For matching, I want the 13 against 14 digit case in both directions, the lower-case national code, a blank scan, and a product with both codes missing. One more should serialise a product and confirm that the output has only the mapped field names.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace ZalvaLio.API.BarcodeServices.KZ.NCT
@@ -5,7 +6,8 @@
     /// <summary>
     /// Product record from the national product catalogue, mapped from snake_case JSON fields by
     /// JsonProperty. Any field missing from the JSON keeps its default: null for strings and
-    /// Measure, false for flags, 0 for Id.
+    /// Measure, false for flags, 0 for Id. The methods only interpret these fields and take no part
+    /// in the JSON mapping.
     /// </summary>
     public class Product
     {
@@ -34,12 +36,29 @@
         public string Gtin { get; set; }
 
         /// <summary>
+        /// Gtin padded with leading zeros to 14 digits, so that GTINs of different length can be
+        /// compared. Null when Gtin is not 8, 12, 13 or 14 digits. The check digit is not verified.
+        /// </summary>
+        public string GetGtin14()
+        {
+            return ToGtin14(Gtin);
+        }
+
+        /// <summary>
         /// Национальный торговый код продукции, где 1 и 2 буквы идентификатор страны (KZ), 3, 4, 5, 6  ИНК производителя в РК, 7, 8, 9, 10 Код продукции в разрезе производителя.
         /// </summary>
         [JsonProperty("ntin_code")]
         public string NtinCode { get; set; }
 
         /// <summary>
+        /// Producer and product parts of NtinCode, or null when it does not have the form above.
+        /// </summary>
+        public NtinParts GetNtinParts()
+        {
+            return NtinParts.Parse(NtinCode);
+        }
+
+        /// <summary>
         /// Признак того, что продукция является социально-значимой
         /// </summary>
         [JsonProperty("is_social")]
@@ -74,6 +93,38 @@
         /// </summary>
         [JsonProperty("ntin_duplicateofproduct")]
         public string NtinDuplicateOfProduct { get; set; }
+
+        /// <summary>
+        /// True when a scanned or typed code is this product's GTIN, whatever its zero padding, or
+        /// its national code, whatever its letter case. Deactivated products match as well.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            string gtin14 = ToGtin14(code);
+            if (gtin14 != null && gtin14 == GetGtin14())
+                return true;
+
+            return NtinCode != null
+                && string.Equals(code.Trim(), NtinCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToGtin14(string value)
+        {
+            string digits = value == null ? string.Empty : value.Trim();
+            if (digits.Length != 8 && (digits.Length < 12 || digits.Length > 14))
+                return null;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            return digits.PadLeft(14, '0');
+        }
 
         /// <summary>
         /// A public parameterless constructor lets Json.NET create the object before it fills the
@@ -82,6 +133,40 @@
         public Product()
         { 
         
+        }
+    }
+
+    /// <summary>
+    /// Parts of a national trade code: KZ, 4 characters of the producer, 4 of the product.
+    /// </summary>
+    public class NtinParts
+    {
+        /// <summary>
+        /// Characters 3-6 of the code
+        /// </summary>
+        public string ProducerCode { get; private set; }
+
+        /// <summary>
+        /// Characters 7-10 of the code, unique only within the producer
+        /// </summary>
+        public string ProductCode { get; private set; }
+
+        private NtinParts() { }
+
+        /// <summary>
+        /// Splits the code by position; returns null when it is not 10 characters starting with KZ.
+        /// </summary>
+        public static NtinParts Parse(string code)
+        {
+            string value = code == null ? string.Empty : code.Trim();
+            if (value.Length != 10 || !value.StartsWith("KZ", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return new NtinParts
+            {
+                ProducerCode = value.Substring(2, 4),
+                ProductCode = value.Substring(6, 4)
+            };
         }
     }
 
